The area field accepts input that cannot describe an area. Each side only has to be readable as a number, so "-5x3", "0x10" and "NaNx2" all pass validation, and a meaningless size can go on from the dialog as if it were correct. A side that is negative, zero or not a finite number should be refused with the same format hint that other bad input gets. Ordinary sizes must keep passing with either a comma or a point as decimal separator, and empty text must stay allowed.

The rule tries each side of the area under German, then English, then the binding's culture, and rejects the side only if all three attempts fail. The number that comes out is ignored; the comment above the first attempt says outright that only whether it parses matters. That is the gap. NumberStyles.Float permits a leading sign, and parsing a double also recognises the culture's symbol for not-a-number, so text can parse perfectly well and still be no length at all.

Take "-5x3". The first side parses under German as -5, so the first rejection is skipped. The second side parses as 3, and the method reaches the final valid result. With the new check, -5 is not greater than zero, so the rule returns the invalid result with l_strValidationResultSyntax before it looks at the second side. For "1,5x2.5" nothing changes: the first side is 1.5 through German, the second fails under German and becomes 2.5 through English, both are positive and finite, and the input passes as it does now.

I could remove AllowLeadingSign from the number style instead, but that only deals with part of the problem. It would still let zero and "NaN" through, and it would refuse "+5", which is harmless and accepted today. Looking at the parsed value covers every case with one condition and leaves the set of readable notations alone. The value is already at hand: the three attempts are chained with &&, so the chain stops at the first format that succeeds and l_dValue holds that format's result. No second parse is needed.

The condition itself is small: greater than zero and not infinite. A comparison with NaN is always false, so NaN falls out without a separate test, and negative zero is refused along with zero. The infinity test matters for huge exponents such as "1e400", which some runtimes refuse to parse and others turn into infinity; either way the side is now rejected. Both sides need the same answer, so I put the condition in one private helper and call it after each group of attempts. The check has to come right after each group, because l_dValue is reused for the second side and the first number is gone by then.

Refusing zero is the one choice that deserves a thought. Someone might type "0x0" to mean that no area is given, but the rule already lets empty text pass for that, and a side of zero length encloses nothing. I set no upper bound and do not compare the two sides, since nothing in the rule suggests what a sensible maximum would be. The message stays the existing format hint. It describes the shape of the input and does not explain the sign or zero, but a separate text would need a new resource, and the hint still points to a plain pair of numbers. The comments that say the number is discarded and that size is not limited become false, so they have to change too, as does the summary at the top.

A test should pin down that "-5x3", "3x-5", "0x10", "10x0" and "NaNx2" are invalid, so that each side is covered on its own. It should also confirm that "1,5x2.5", "+5x3" and "1e2x3" stay valid, and that empty text still passes.

@@ -1,6 +1,7 @@
 /*
  * Validates WPF input for an area written as two numbers joined by "x". Each side must parse as a
- * double under German, English or the binding's culture. Empty or whitespace-only text passes. On
+ * double under German, English or the binding's culture, and the number must be finite and greater
+ * than zero. Empty or whitespace-only text passes. On
  * failure the message is VALIDATION_AREA filled with a format hint that uses the binding culture's
  * decimal separator.
  */
@@ -36,23 +37,39 @@
             double l_dValue;
             // The formats are tried in order: German, then English, then the binding culture.
             // NumberStyles.Float allows no group separators, so "1,5" passes through German and
-            // "1.5" through English. The parsed number is discarded, because only whether it
-            // parses matters.
+            // "1.5" through English. The number from the first format that succeeds stays in
+            // l_dValue for the check that follows.
             if (!Double.TryParse(l_strValues[0].Trim(), NumberStyles.Float, l_oGerman.NumberFormat, out l_dValue) && 
                 !Double.TryParse(l_strValues[0].Trim(), NumberStyles.Float, l_oEnglish.NumberFormat, out l_dValue) &&
                 !Double.TryParse(l_strValues[0].Trim(), NumberStyles.Float, l_oCultureInfo.NumberFormat, out l_dValue))
             {
                 return new ValidationResult(false, l_strValidationResultSyntax);
             }
-            // The second side gets the same three attempts. No check compares the two sides or
-            // limits their size.
+            // Text can parse and still be no length, for example "-5", "0" or "NaN".
+            if (!IsPositiveLength(l_dValue))
+            {
+                return new ValidationResult(false, l_strValidationResultSyntax);
+            }
+            // The second side gets the same three attempts and the same check of its value. No
+            // check compares the two sides or sets an upper limit.
             if (!Double.TryParse(l_strValues[1].Trim(), NumberStyles.Float, l_oGerman.NumberFormat, out l_dValue) && 
                 !Double.TryParse(l_strValues[1].Trim(), NumberStyles.Float, l_oEnglish.NumberFormat, out l_dValue) &&
                 !Double.TryParse(l_strValues[1].Trim(), NumberStyles.Float, l_oCultureInfo.NumberFormat, out l_dValue))
             {
                 return new ValidationResult(false, l_strValidationResultSyntax);
             }
+            if (!IsPositiveLength(l_dValue))
+            {
+                return new ValidationResult(false, l_strValidationResultSyntax);
+            }
             return new ValidationResult(true, null);
+        }
+
+        // NaN needs no test of its own, because every comparison with it is false. Infinity can
+        // come from a very large exponent on runtimes that do not report an overflow.
+        private static bool IsPositiveLength(double l_dValue)
+        {
+            return l_dValue > 0 && !Double.IsInfinity(l_dValue);
         }
     }
 }
